The tests check two things separately: that setting the workspace folder writes the `workspace.dir` setting, and that `Initialize` reads a value put into that setting by hand. Nothing checks the path a real user takes from one start to the next. A folder chosen in one session should be found again on restart, and the settings saved there should load back. A test should cover that whole round trip.

Today the theory for `Initialize` writes `workspace.dir` straight through `PropertyService.Set`, using either an empty string or "/srv/ws1". The save test sets `Configuration.WorkspaceDirectory` and asserts that the same string lands in `workspace.dir`. Neither test joins the two. A change to how the setter stores the folder could break reopening while both tests still pass, as long as the setter and the getter stayed consistent. One example would be the setter normalising the path or writing under another key that `PropertyService.Get` is then also pointed at. The behaviour users care about is that the workspace picked last time is the one they get next time, with its knvws.xml content intact.

I want one new fact that acts out a restart. It sets `WorkspaceDirectory` to the temporary folder and loads the workspace. It stores a login value and saves. It then clears `WorkspaceProperty` so no session state is carried over. It calls `Initialize("/opt/remotefax/bin")` and loads again. I could extend the save test or add an inline case to the theory. But the theory is about raw stored strings, and the save test is about SaveWorkspace persisting settings for LoadWorkspace. Folding a restart into either would blur what each one pins down, so a separate fact reads better.

Take the temporary folder as an example, say /tmp/conf-<guid>. Without the setting, `Initialize` would yield "/opt/remotefax/bin/../data" as the theory's first case shows. With the setting written by the setter, the new test expects `WorkspaceDirectory` to equal the temporary folder exactly. It expects `HomeDirectory` to still be "/opt/remotefax/bin/../", which is the same text join the theory asserts. After `LoadWorkspace`, `WorkspaceProperty.Get("LoginUser")` should give back "clerk". Today no test would notice if the first of these came back as the data folder.

Edge cases are mostly about static state. `Dispose` already resets `WorkspaceProperty` to null and empties `workspace.dir` before deleting the folder, so the new test needs no cleanup of its own. Because it calls `Initialize` after setting the folder, it depends on `Initialize` leaving a stored non-empty path untouched. The theory's "/srv/ws1" case already asserts that, so I am not assuming anything new. I clear `WorkspaceProperty` before `Initialize`, not after. That way the later `LoadWorkspace` must really read the file and cannot return something left in memory.

The header comment lists what the file checks. It says the folder is written back to the setting, and it should now also say that the next `Initialize` finds it again. I will reflow those lines without touching the sentence about static state and `Dispose`. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that Configuration derives the home and workspace folders from the startup path and the
  * stored workspace.dir setting. It also checks that the workspace folder is written back to that
- * setting, and that workspace settings round-trip through knvws.xml in that folder. Configuration
+ * setting and found again by the next Initialize, and that workspace settings round-trip through
+ * knvws.xml in that folder. Configuration
  * and PropertyService hold static state, so Dispose clears the workspace settings and the stored
  * folder before deleting the temporary folder.
  */
@@ -55,6 +56,28 @@
             Assert.Equal("/opt/remotefax/bin/../", Configuration.HomeDirectory);
         }
 
+        /// <summary>
+        /// A folder chosen through WorkspaceDirectory survives a restart: the next Initialize
+        /// reads it back from the stored setting instead of falling back to the data folder, and
+        /// the workspace settings saved there load again.
+        /// </summary>
+        [Fact]
+        public void Initialize_ReopensWorkspaceFolderSetBefore()
+        {
+            Configuration.WorkspaceDirectory = dir;
+            Assert.True(Configuration.LoadWorkspace());
+            Configuration.WorkspaceProperty.Set("LoginUser", "clerk");
+            Assert.True(Configuration.SaveWorkspace());
+
+            // Forget the session state as a new start would, keeping only the global setting.
+            Configuration.WorkspaceProperty = null;
+            Assert.True(Configuration.Initialize("/opt/remotefax/bin"));
+            Assert.Equal(dir, Configuration.WorkspaceDirectory);
+            Assert.Equal("/opt/remotefax/bin/../", Configuration.HomeDirectory);
+            Assert.True(Configuration.LoadWorkspace());
+            Assert.Equal("clerk", Configuration.WorkspaceProperty.Get("LoginUser"));
+        }
+
         [Fact]
         public void SaveWorkspace_PersistsWorkspacePropertyForLoadWorkspace()
         {
